FloatToTime turns race times into text but gets several formats wrong. Formats with no minutes field ("00.0", "#0.0", "00.00", "00.000", "#00.000") wrap seconds at 60, so 75.5 shows as "15:5" and the minute is lost. They also put a colon where the format name has a dot. A negative value prints a minus sign in every field. Each format should show the time its name describes, with one leading sign for negative values. Positive values in the minute formats, including the share message's "00:00:000", should read as they do today.

FloatToTime takes a float of seconds and a format name, and picks a layout in a switch. Every case builds its fields separately from the raw float. Whole minutes come from Mathf.Floor(toConvert / 60). Seconds come from Mathf.Floor(toConvert) % 60. The fraction comes from Mathf.Floor((toConvert * 10) % 10), or the matching version with 100 or 1000. Every field in every case repeats this floor-and-modulo arithmetic on the float.

The clearest fault is in the five formats that have no minutes field: "00.0", "#0.0", "00.00", "00.000" and "#00.000". They still take seconds as Mathf.Floor(toConvert) % 60. Since there are no minutes to carry the overflow, anything past a minute is thrown away. The comment on the "00.0" case even records the result: 75.5 shows as "15:5". The "#0.0" and "#00.000" formats make this worse. Their leading # asks for a field that can grow past two digits, yet the modulo keeps it below 60. So 100.25 in "#00.000" comes out as "40:250" when it should be 100 seconds and 250 milliseconds.

The same five cases put a colon between seconds and fraction ("{0:00}:{1:0}" and similar). Their names, and every minute format with a fraction except "00:00:000", such as "0:00.0", use a dot there. A reader of "15:5" cannot tell it apart from minutes and seconds. In a format that only has seconds, the separator should be the dot the name promises.

Negative values are the second fault. Mathf.Floor rounds toward negative infinity, and C# % keeps the sign of the left side. Take -0.5 in "00:00:000". Mathf.Floor(-0.5 / 60) is -1, Mathf.Floor(-0.5) % 60 is -1, and Mathf.Floor(-500 % 1000) is -500. The result is "-01:-01:-500": a minute that does not exist and three minus signs. It should read as half a second with one sign in front.

I want one breakdown for all of these. I take the magnitude, Mathf.Abs(toConvert), and turn it into whole milliseconds once with Mathf.FloorToInt(... * 1000). Integer division and remainder then give everything else: total seconds, minutes, seconds within the minute, milliseconds, hundredths and tenths. The sign is kept as a string, "-" or empty, and printed once as the first placeholder of every layout. If the millisecond count comes out as zero, the sign is cleared. That way something like -0.0004 prints as "00:00:000" and not as a negative zero.

A smaller alternative would be to patch only the five seconds-only cases to use Mathf.Floor(toConvert) without the modulo, and swap the colon for a dot. That fixes the wrap but not the sign problem. It would also leave fourteen cases each doing their own float floors, and nothing would tie the seconds, tenths and milliseconds in one string to the same count. Deriving every field from one integer makes the fields agree by construction. It also turns each case into a plain format string over named values, which is easier to check against the format name.

I keep the current truncation. The old code floors, so 75.59 in a tenths format shows 5 and not 6. Flooring the millisecond count and then dividing by 100 or 10 also truncates, so tenths and hundredths do not start rounding up. For negative values, flooring the magnitude means truncation toward zero: -0.5 gives 500 milliseconds. That fits a single leading sign better than rounding the raw negative value down would.

Here is what each case becomes. The seconds-only formats use totalSeconds with no modulo and a dot. "00.0" is sign, {1:00}, dot, {2:0} with tenths, and "00.000" and "#00.000" use milliseconds with {2:000}. The minute formats keep their current custom specifiers ({1:#0}, {1:00} and so on) for minutes, seconds and fraction, with the sign added as {0}. The "00:00:000" layout keeps its colon before the milliseconds because its name has a colon there. The default case still returns "error".

Some worked values. For 75.5 in "00:00:000", the new code gets 75500 milliseconds, which is 1 minute, 15 seconds and 500 milliseconds, so "01:15:500", the same as the old code gives. The share message, which always uses that format with the last track time, is therefore unchanged for normal finish times. For 75.5 in "00.0", the old lines give "15:5" and the new ones give "75.5". For 100.25 in "#00.000", the old result is "40:250" and the new one is "100.250". For 5.5 in "#00.000", the whole-seconds part is still padded to "05", so the only difference is "05.500" instead of "05:500". For -0.5 in "00:00:000", the old "-01:-01:-500" becomes "-00:00:500".

Some limits. Mathf.FloorToInt returns an int, so the millisecond count stops being correct beyond roughly 2.1 billion milliseconds, which is hundreds of hours. Race times are far below that. Zero gives "00:00:000" and "0:00.0" exactly as before, and "00.0" instead of "00:0". A value just under a whole second, such as 59.9999, still truncates to 59 seconds and 999 milliseconds instead of rolling over into a new minute. The format names are matched in the same switch, so an unknown name still returns "error".

Callers will notice two things, and the summary comment above the method has to say both. Seconds-only formats now show all whole seconds and a dot before the fraction. Negative times now carry one leading minus sign. The existing comment describes the old Floor and modulo split and the "15:5" wrap, so it would become false. I rewrite it to describe the millisecond breakdown, the 75.5 examples for both kinds of format, the sign handling, and the "error" default. The file header line saying FloatToTime turns seconds into the message's time text stays accurate. Other scripts probably do not call the seconds-only formats, but any that do will get the corrected text, which is the point of the fix.

A test should pin 75.5 across every format name, including both "00.0" and "#0.0" becoming "75.5" and "00:00:000" staying "01:15:500". It should also cover 100.25 in "#00.000" as "100.250", 0 in each format, -0.5 in "00:00:000" as "-00:00:500", a tiny negative value printing with no sign, and 3599.999 in "#0:00.000" as "59:59.999". An unknown format string should still give "error".

@@ -84,43 +84,60 @@
 	}
 	
 	/// <summary>
-	/// Picks the layout by format string and splits seconds with Floor and modulo; for "00:00:000",
-	/// 75.5 gives Floor(75.5/60)=1, 75 % 60 = 15 and 75500 % 1000 = 500, so "01:15:500". An unknown
-	/// format returns "error".
+	/// Converts the magnitude to whole milliseconds once (truncating, as before) and builds every
+	/// field from that count, so the fields always agree. Minute formats split it into minutes and
+	/// seconds; for "00:00:000", 75.5 gives 75500 ms, so "01:15:500". Formats without a minutes
+	/// field show all whole seconds before a dot, so 75.5 in "00.0" gives "75.5" and 100.25 in
+	/// "#00.000" gives "100.250". A negative value gets a single leading minus sign, so -0.5 in
+	/// "00:00:000" gives "-00:00:500". An unknown format returns "error".
 	/// </summary>
 	public string FloatToTime(float toConvert, string format)
 	{
+    	// Work on the magnitude and put one sign in front, so a negative time does not print a
+    	// minus sign in every field. A value that truncates to zero shows no sign.
+    	string sign = toConvert < 0 ? "-" : string.Empty;
+    	int totalMilliseconds = Mathf.FloorToInt(Mathf.Abs(toConvert) * 1000);
+    	if(totalMilliseconds == 0)
+    		sign = string.Empty;
+    	
+    	int totalSeconds = totalMilliseconds / 1000;
+    	int minutes = totalSeconds / 60;
+    	int seconds = totalSeconds % 60;
+    	int milliseconds = totalMilliseconds % 1000;
+    	int hundredths = milliseconds / 10;
+    	int tenths = milliseconds / 100;
+    	
     	switch(format)
     	{
         	case "00.0":
-            	// Seconds wrap at 60 with no minutes field, so 75.5 shows as "15:5".
-            	return string.Format("{0:00}:{1:0}",Mathf.Floor(toConvert) % 60, Mathf.Floor((toConvert * 10) % 10));
+            	// No minutes field, so seconds do not wrap at 60: 75.5 shows as "75.5".
+            	return string.Format("{0}{1:00}.{2:0}", sign, totalSeconds, tenths);
         	case "#0.0":
-            	return string.Format("{0:#0}:{1:0}",Mathf.Floor(toConvert) % 60, Mathf.Floor((toConvert * 10) % 10));
+            	return string.Format("{0}{1:#0}.{2:0}", sign, totalSeconds, tenths);
         	case "00.00":
-            	return string.Format("{0:00}:{1:00}",Mathf.Floor(toConvert) % 60, Mathf.Floor((toConvert * 100) % 100));
+            	return string.Format("{0}{1:00}.{2:00}", sign, totalSeconds, hundredths);
         	case "00.000":
-            	return string.Format("{0:00}:{1:000}",Mathf.Floor(toConvert) % 60, Mathf.Floor((toConvert * 1000) % 1000));
+            	return string.Format("{0}{1:00}.{2:000}", sign, totalSeconds, milliseconds);
         	case "#00.000":
-            	return string.Format("{0:#00}:{1:000}", Mathf.Floor(toConvert) % 60, Mathf.Floor((toConvert * 1000) % 1000));
+            	return string.Format("{0}{1:#00}.{2:000}", sign, totalSeconds, milliseconds);
         	case "#0:00":
-            	return string.Format("{0:#0}:{1:00}",Mathf.Floor(toConvert / 60), Mathf.Floor(toConvert) % 60);
+            	return string.Format("{0}{1:#0}:{2:00}", sign, minutes, seconds);
 			case "#00:00":
-            	return string.Format("{0:#00}:{1:00}",Mathf.Floor(toConvert / 60), Mathf.Floor(toConvert) % 60);
+            	return string.Format("{0}{1:#00}:{2:00}", sign, minutes, seconds);
         	case "0:00.0":
-            	return string.Format("{0:0}:{1:00}.{2:0}",Mathf.Floor(toConvert / 60), Mathf.Floor(toConvert) % 60, Mathf.Floor((toConvert * 10) % 10));
+            	return string.Format("{0}{1:0}:{2:00}.{3:0}", sign, minutes, seconds, tenths);
         	case "#0:00.0":
-            	return string.Format("{0:#0}:{1:00}.{2:0}",Mathf.Floor(toConvert / 60), Mathf.Floor(toConvert) % 60, Mathf.Floor((toConvert * 10) % 10));
+            	return string.Format("{0}{1:#0}:{2:00}.{3:0}", sign, minutes, seconds, tenths);
         	case "0:00.00":
-            	return string.Format("{0:0}:{1:00}.{2:00}",Mathf.Floor(toConvert / 60), Mathf.Floor(toConvert) % 60, Mathf.Floor((toConvert * 100) % 100));
+            	return string.Format("{0}{1:0}:{2:00}.{3:00}", sign, minutes, seconds, hundredths);
         	case "#0:00.00":
-            	return string.Format("{0:#0}:{1:00}.{2:00}",Mathf.Floor(toConvert / 60), Mathf.Floor(toConvert) % 60, Mathf.Floor((toConvert * 100) % 100));
+            	return string.Format("{0}{1:#0}:{2:00}.{3:00}", sign, minutes, seconds, hundredths);
         	case "0:00.000":
-            	return string.Format("{0:0}:{1:00}.{2:000}",Mathf.Floor(toConvert / 60), Mathf.Floor(toConvert) % 60, Mathf.Floor((toConvert * 1000) % 1000));
+            	return string.Format("{0}{1:0}:{2:00}.{3:000}", sign, minutes, seconds, milliseconds);
         	case "00:00:000":
-            	return string.Format("{0:00}:{1:00}:{2:000}",Mathf.Floor(toConvert / 60), Mathf.Floor(toConvert) % 60, Mathf.Floor((toConvert * 1000) % 1000));
+            	return string.Format("{0}{1:00}:{2:00}:{3:000}", sign, minutes, seconds, milliseconds);
         	case "#0:00.000":
-            	return string.Format("{0:#0}:{1:00}.{2:000}",Mathf.Floor(toConvert / 60), Mathf.Floor(toConvert) % 60, Mathf.Floor((toConvert * 1000) % 1000));    
+            	return string.Format("{0}{1:#0}:{2:00}.{3:000}", sign, minutes, seconds, milliseconds);
         	default:
             	return "error";
     	}
